When Android kills the app's process in the background and the user comes back later, the system reopens the screen they were on inside a new process. All start-up registrations have just been built afresh, so that screen comes up without the steps that normally lead to it. A follow-up screen is then likely to be empty or broken.

In that case the app should begin again from its normal launch screen, with the old screens gone. Losing one's place is acceptable there. Ordinary launches, rotation and moving between screens must behave as they do today.

OnCreate of the application runs once per process. It calls ViewModelLocator.Setup, registers the shared services through DroidSetup.Register and maps page keys such as "HealthConnectStepTwoView" to activity types. None of that remembers anything from an earlier process, and nothing in the class reacts to how an activity comes into being. The class assumes that a new process always means a user starting the app from its launch screen.

Android does not honour that assumption. When it reclaims the process of a backgrounded app it keeps the task record, and on return it recreates the top activity directly, handing it the saved state bundle. If the user was on the activity behind "HealthConnectStepTwoView", that activity is the first one in the new process, and step one has never run there. Whatever the earlier screens put into view models or passed through the navigation service is probably gone, since those objects are newly registered. How each screen copes still has to be checked, but repairing them one at a time means the same reasoning in every activity.

The application object is the right place because it is the one thing that lives exactly as long as the process. I have it implement IActivityLifecycleCallbacks and keep one boolean, _isFirstActivity, which starts as true and turns false at the first created activity. A restore into a new process is then precisely the case where that boolean is still true and the saved state is not null. Neither half is enough alone: a normal launch is also the first activity, and a rotation also brings a saved state. The alternative of persisting the state behind every page would keep the user's place, but it needs work in each view model and is far larger than this problem warrants.

For the restart I take the launch intent from PackageManager rather than naming an activity type. That way the user passes through whatever the app normally does on start, including any sign-in check the launch screen probably makes. NewTask together with ClearTask throws away the old back stack, so pressing back cannot lead into another half-restored screen. If there is no launch intent, the handler returns and the restored screen stays, which is today's behaviour.

Take two inputs. HealthConnectStepTwoActivity is recreated as the first activity with a non-null bundle: today it simply opens on top of fresh registrations, whereas with the handler the condition is true, the launch intent starts and the activity is finished. Then take a rotation of the same screen later in a living process: the bundle is again non-null, but _isFirstActivity is already false, so the handler returns and the screen is recreated as it is now. A plain launch has a null bundle, sets the boolean to false and also returns.

There are edges to accept. If the launch screen itself is the restored one, it is restarted once; the fresh instance has no saved state and the boolean is false, so there is no loop. A pending activity result is lost along with the old screen. If the first activity in the new process arrives without saved state, for example through an outside intent, the boolean is used up and older screens beneath it restore as before. Finish does not abort the activity's own OnCreate either, so code after its base call still runs once against the fresh registrations; that has to be tried on the screens that depend most on earlier steps.

A test should pin down the three combinations that matter: first activity with state restarts, first activity without state does not, and a later activity with state does not. On a device, ending the backgrounded process and returning from recents should show the launch screen with nothing behind it. The remaining callbacks are required by the interface and stay empty, and the class summary needs to mention the new duty.

@@ -1,5 +1,7 @@
 using System;
 using Android.App;
+using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using BELDEREN.Common.Core;
 using BELDEREN.Common.Droid;
@@ -11,11 +13,17 @@
 {
     /// <summary>
     /// The app's start: the shared registrations, the player's App.Setup, the cache's application
-    /// id and the page keys of the navigation.
+    /// id and the page keys of the navigation. It also sends the user back to the launch screen when
+    /// Android restores a later screen in a new process.
     /// </summary>
     [Application]
-    public class MainApplication : Application
+    public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        #region Fields
+        // True until the first activity of this process is created.
+        private bool _isFirstActivity = true;
+        #endregion
+
         #region Constructors
         public MainApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -26,6 +34,7 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            RegisterActivityLifecycleCallbacks(this);
 
             ViewModelLocator.Setup();
             var navigationService = DroidSetup.Register(this);
@@ -59,5 +68,35 @@
             navigationService.Configure("ConnectedToAppView", typeof(ConnectedToAppActivity));
         }
         #endregion
+
+        #region Activity callbacks
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+            // Saved state on the first activity means that Android killed the previous process; a
+            // rotation also brings saved state, but never on the first activity.
+            var isRestoredInNewProcess = _isFirstActivity && savedInstanceState != null;
+            _isFirstActivity = false;
+
+            if (!isRestoredInNewProcess)
+                return;
+
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+                return;
+
+            // ClearTask drops the other screens of the old process as well.
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            activity.StartActivity(launchIntent);
+            activity.Finish();
+        }
+
+        // Required by the interface; only the creation of an activity matters here.
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityResumed(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+        #endregion
     }
 }
